The login scene still relies on idioms that current Unity marks as outdated or that fail only at runtime. Both scene switches, to the lobby and to the guest loading scene, go through the obsolete level-loading call and produce deprecation warnings. The lobby transition starts its coroutine by a misspelled string name, so a rename or typo would only show up as a runtime error when the player logs in. Scene transitions should use the current scene-management API and a compiler-checked coroutine start. The scene names should be defined once. Which scenes load, and in what order, must not change.

The login script leaves its scene in two ways. When the "LoadLobby" message arrives, `LoadLobby` starts a coroutine that enables the fade, waits for `StartFadeOut`, sets `lobbyState` to `LobbyState.Ranking`, and calls `Application.LoadLevel ("Lobby")`. When the guest message arrives, `KakaoGuestLogin` broadcasts a text state, sets `isGuestLogin`, and calls `Application.LoadLevel ("Loading")` immediately, with no fade. Both transitions use an API that Unity has deprecated in favour of `SceneManager.LoadScene` in the `UnityEngine.SceneManagement` namespace, so every build carries warnings for this file.

The coroutine is started with `StartCoroutine ("LoadLobbySene")`. That is the string overload, so Unity finds the method by reflection when it runs. The method name is also misspelled. Anyone who corrects the spelling of the method but not the string, or the other way round, still gets a clean compile. The failure only appears as a logged "couldn't be started" error at the moment the player should move to the lobby, and the fade-out never happens. The string form would only be useful if something stopped the coroutine by name. Nothing in this class calls `StopCoroutine`, so that flexibility is unused.

The plan has three parts. First, import `UnityEngine.SceneManagement` and replace both `Application.LoadLevel` calls with `SceneManager.LoadScene`. Second, start the coroutine with the typed overload, `StartCoroutine (LoadLobbyScene ())`, and fix the spelling of the method at the same time. Third, put the two scene names into private constants next to the serialized fields, so the literals "Lobby" and "Loading" appear only once. The constants are private, so nothing outside the class depends on them. They are not public fields either, so they cannot be changed in the inspector by accident and point the login flow at the wrong scene.

Renaming the coroutine is safe. It is private, and before this change the only reference to it was the string passed to `StartCoroutine`. The public handler names have to stay exactly as they are. The scene builder wires the login UI so that it broadcasts "KakaoLogin" and "KakaoGuestLogin", and those strings match both the Messenger registrations and the method names. I am leaving `KakaoLogin`, `KakaoGuestLogin`, `LoadLobby` and the event strings in `OnEnable`/`OnDisable` unchanged.

I also considered keeping `Application.LoadLevel` and changing only the coroutine start. That would fix the runtime-only failure but keep the deprecation warnings. The two scene loads would then use a different API from the rest of the project as it moves forward. The patcher elsewhere still calls `Application.LoadLevel ("Login")`. That is a separate file, and the two APIs work together, so this change does not need to touch it.

Behaviour has to stay the same. The single-argument `SceneManager.LoadScene` loads in `LoadSceneMode.Single`, which is what `Application.LoadLevel` did: the current scene is unloaded and the new one replaces it. So `OnDisable` still runs on this component as the scene tears down, and the Messenger listeners are still removed. The order inside the lobby coroutine is unchanged. The fade is enabled, the fade-out is awaited, `lobbyState` is set to `Ranking`, and the scene loads. The guest path still loads right after setting `isGuestLogin`, with no fade, which matches its doc comment. The header comment only says that the Lobby scene is loaded, so it stays accurate.

Here are two concrete flows. When "LoadLobby" is broadcast today, Unity resolves "LoadLobbySene" by name, the fade runs, and `Application.LoadLevel("Lobby")` replaces the scene. After the change, the delegate-free call `LoadLobbyScene ()` creates the enumerator directly, the fade runs, and `SceneManager.LoadScene("Lobby")` replaces the scene. The player sees the same result. The difference is that renaming the method without updating the call site now fails the build. When "KakaoGuestLogin" is broadcast, the old code calls `Application.LoadLevel("Loading")`. The new code calls `SceneManager.LoadScene("Loading")`, which is the same scene through the current API.

There is one edge case. Both scene names must still be in the build settings, as they are today; the constants hold the same strings. The namespace requires a Unity version that has scene management. That is probably true for this project, since the code already uses `SetActive` and modern platform checks, but it still has to be confirmed against the editor version the project targets.

Testing should confirm two flows. Broadcasting "LoadLobby" should fade out, end in the Lobby scene, and leave `lobbyState` set to Ranking. Broadcasting "KakaoGuestLogin" should land in the Loading scene with `isGuestLogin` true. The console should show no coroutine errors and no obsolete-API warnings from this class.

@@ -6,12 +6,16 @@
  * the Lobby scene with the ranking panel preselected.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 public class Login : MonoBehaviour
 {
 	public GameObject agreementUI;
 	public GameObject loginUI;
+
+	const string LobbyScene = "Lobby";
+	const string LoadingScene = "Loading";
 
 	FadeInOut _fadeInOut = null;
 
@@ -72,19 +76,19 @@
 
 	void LoadLobby ()
 		{
-		StartCoroutine ("LoadLobbySene");
+		StartCoroutine (LoadLobbyScene ());
 		}
 
 	/// <summary>
 	/// lobbyState is set before the load so the Lobby's Start opens the ranking panel.
 	/// </summary>
-	IEnumerator LoadLobbySene ()
+	IEnumerator LoadLobbyScene ()
 		{
 		_fadeInOut.enabled = true;
 		yield return _fadeInOut.StartFadeOut ();
 		
 		ZombieServer.instance.lobbyState = LobbyState.Ranking;
-		Application.LoadLevel ("Lobby");
+		SceneManager.LoadScene (LobbyScene);
 		}
 	
 	void KakaoLogin ()
@@ -101,7 +105,7 @@
 		Messenger<string>.Broadcast ("SetTextState", "Login08", MessengerMode.DONT_REQUIRE_LISTENER);
 
 		ZombieServer.instance.isGuestLogin = true;
-		Application.LoadLevel ("Loading");
+		SceneManager.LoadScene (LoadingScene);
 		}
 
 	void KakaoLocalUser ()
